Message numbers in CMsg lose their names as soon as a caller turns them into a plain int for the message bank. Given only the number, nobody can ask CMsg what it stands for, and the bare member name does not settle it either: DATABASEERROR exists in two groups with different numbers. It should be possible to ask for every name a number has, each written with its groups, and to get a full list of names with their numbers so bank files can be checked against the code. An unknown number gives an empty answer. Existing names and values stay as they are.

CMsg works in one direction only. A caller writes a readable name and the compiler turns it into a number; nothing in these lines leads back. That matters because the number is what travels: most callers cast the member to int and hand it to CMsgManager.GetMessage together with a module. From then on, anything that holds the value, whether a trace, a debugger or a bank file, holds a number such as 20012 and no name.

The obvious shortcut, calling ToString on the member before the cast, does not help enough. DATABASEERROR is declared twice, once with 20012 in the Common enum inside Masters and once with 20055 in the Common enum directly under CMsg. Both members print as DATABASEERROR, and even the enum's short name is Common in both cases. Only the full path, Masters.Common.DATABASEERROR against Common.DATABASEERROR, tells them apart, so the answer has to carry the groups.

I want two questions answered: which names does this number have, and what is the whole list of names and numbers. The second is the base for the first. GetNumbersByName builds a sorted dictionary from full name to number, and GetNamesOfNumber runs through it and keeps the names whose value matches. With a single walk underneath, the two answers cannot drift apart.

For the walk I use reflection over CMsg itself. The alternative the code suggests is a hand-kept array of the enum types, or a switch over the numbers, but either is a second copy of the declarations and goes stale the first time somebody adds a group. The class is partial as well, so groups may be declared in further parts; reflection sees the compiled class as a whole and picks those up without any registration.

AddNumbers handles one type at a time. It reads the public static fields, keeps the literal ones whose raw constant is an int, and then calls itself for each public nested type with that type's name and a dot added to the prefix. Enum members are literal static fields just as constants are, so one loop serves both enums and plain constants. The hidden instance field that every enum carries for its value is not static and never shows up. Literals of another type, a string constant for example, are passed over because they are no message numbers.

Names need to be unique for the dictionary, and they are: inside one type a field and a nested type cannot share a name, and the prefix separates everything else. Numbers are a different matter. The class comment says the value is the number in the bank file of the module the caller gives, and CMsg does not record that module. Two groups could therefore rightly use the same number for different banks. That is why the number lookup returns an array of names and not a single string; picking one silently would hide exactly the case where the reader needs to know there is a choice.

CREATE_USER makes this concrete. It takes its value from Wrench_Shared.CEnumerator.Masters.Security.CREATE_USER, whereas USER_NAME_AVAIL_QRY right below it is written out as 20004. Nothing here fixes what the borrowed value is or keeps it apart from the others. The comment above the enum promises that each member names its own entry, so I extend it to say where that number comes from and what the lookup does if it meets another. The value is a compile-time constant, so the list shows what this assembly was built with.

Take 20012 as an input. Today the only thing to do with that int is to search the source for it. With the lookup, the walk goes from CMsg into Masters, then into its Common enum with the prefix Masters.Common. and finds DATABASEERROR, so the result contains Masters.Common.DATABASEERROR. Asking for 20055 gives Common.DATABASEERROR instead. Each array has one element unless the borrowed CREATE_USER value, or a group in some further part of the class, happens to hold the same number.

The constants outside any group come out with an empty prefix: 20001 gives STANDARD_PARAM_VALIDATION_FAIL and 20002 gives SYSTEM_ERROR_OCCURRED. Their summaries say so, since a reader may otherwise expect a group in front. A number that CMsg does not declare, 0 for instance, gives an empty array and neither null nor an exception; a number from a bank that has no name here is an ordinary answer, not a fault.

Reflection gives no dependable order for fields or nested types, so I sort the names ordinally. That makes the list comparable between two runs and independent of the culture of the machine. Each call builds a fresh dictionary, so a caller may change what it gets without affecting anybody else. It is more work than a table kept in memory, but these are questions for diagnosis and for checking banks, not for the path that fetches a message.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and the casts to int compile as before. The new code needs System.Collections.Generic for the collections and System.Reflection for the field and type queries. I add the two methods to CMsg itself, since the names they return are paths relative to that class.

A test should pin the two DATABASEERROR numbers to their different full names, the two ungrouped constants to their bare names, SQLGenNoData to Labels.SQLGenNoData through 9007, and an undeclared number to an empty array. It should also check that every entry of the full list is found again when its number is looked up. One more check is worthwhile: within names starting with Masters.Security. no number should occur twice, which guards the promise in that enum's comment against a change of the shared CREATE_USER value.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Wrench_MessageBank
 {
     /// <summary>
     /// Message numbers that callers name through CMsg; the value is the number in the bank file of the
     /// module the caller gives.
+    /// GetNumbersByName and GetNamesOfNumber lead back from the numbers to the names. They read the
+    /// declarations themselves, so a new group or number needs no entry anywhere else.
     /// </summary>
     public static partial class CMsg
     {
@@ -23,6 +27,60 @@
         }
 
         #endregion
+
+        #region Names
+
+        /// <summary>
+        /// Lists every number that CMsg names, under its full name: the groups in front, parted by dots,
+        /// for example Masters.Common.DATABASEERROR. A number outside any group has its bare name.
+        /// </summary>
+        /// <returns>The numbers by full name, in ordinal order of the names; a new list on each call.</returns>
+        public static SortedDictionary<string, int> GetNumbersByName()
+        {
+            SortedDictionary<string, int> numbers = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            AddNumbers(typeof(CMsg), string.Empty, numbers);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives the full names that stand for a number. CMsg does not know the module, so a number that
+        /// is used for the banks of two modules has several names, and all of them are returned.
+        /// </summary>
+        /// <param name="number">The number as it is handed to the message bank.</param>
+        /// <returns>The full names in ordinal order; empty when CMsg does not name the number.</returns>
+        public static string[] GetNamesOfNumber(int number)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> entry in GetNumbersByName())
+            {
+                if (entry.Value == number)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>Adds the numbers declared in a class or enum, then those of the groups nested in it.</summary>
+        private static void AddNumbers(Type holder, string prefix, SortedDictionary<string, int> numbers)
+        {
+            // Enum members and constants are both literal static fields.
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.IsLiteral ? field.GetRawConstantValue() : null;
+                if (value is int)
+                {
+                    numbers.Add(prefix + field.Name, (int)value);
+                }
+            }
+
+            foreach (Type nested in holder.GetNestedTypes(BindingFlags.Public))
+            {
+                AddNumbers(nested, prefix + nested.Name + ".", numbers);
+            }
+        }
+
+        #endregion
     }
 }
 
@@ -31,12 +89,18 @@
     /// <summary>Message and query numbers (banks keyed by the module the caller names) of the Master, Common and BizLogic pieces.</summary>
     public static partial class CMsg
     {
+        /// <summary>Standard parameter validation failed; in no group, so the bare name is the full name.</summary>
         public const int STANDARD_PARAM_VALIDATION_FAIL = 20001;
+        /// <summary>A system error occurred; in no group, so the bare name is the full name.</summary>
         public const int SYSTEM_ERROR_OCCURRED = 20002;
         /// <summary>Masters groups the numbers below.</summary>
         public static class Masters
         {
-            /// <summary>Security numbers as the callers name them; each names its own entry.</summary>
+            /// <summary>
+            /// Security numbers as the callers name them; each names its own entry.
+            /// CREATE_USER takes its number from the shared enumerator, so nothing here keeps it apart from
+            /// the other numbers; should it meet one of them, GetNamesOfNumber returns both names.
+            /// </summary>
             public enum Security
             {
                 CREATE_USER = (int)Wrench_Shared.CEnumerator.Masters.Security.CREATE_USER,
@@ -56,6 +120,7 @@
             public enum Common
             {
                 MANDATORY_FIELD = 20011,
+                /// <summary>Full name Masters.Common.DATABASEERROR; not the number of Common.DATABASEERROR.</summary>
                 DATABASEERROR = 20012,
                 UDF_SCHEMA = 20013,
                 EXCEPTION = 20014,
@@ -112,6 +177,7 @@
         /// <summary>Common numbers as the callers name them; each names its own entry.</summary>
         public enum Common
         {
+            /// <summary>Full name Common.DATABASEERROR; not the number of Masters.Common.DATABASEERROR.</summary>
             DATABASEERROR = 20055,
             PROPERTY = 20056,
             PROPERTY_REQUIRED = 20057,
